The About page shows only the first two numbers of the installed version, so a user who is asked which build is running has no way to answer from that page. The page should make the complete version available: hovering over the version label should show it in full, and pressing Ctrl+C while focus is on the page should put the product name and full version on the clipboard as one line of text. The short version on the label should stay as it is. When no version could be read, the page should behave as it does today. This matters because two builds with the same first two numbers currently look identical.

The constructor already receives everything this needs. Inside the `if (res)` block, `version` holds the string that came from the registry, and the page passes it through `GetMajorMinorVersion` and assigns the result to `m_lblVersion.Text`. The header comment describes that method as cutting a dotted version down to its first two numbers. `version` itself is not kept in a field, so once the constructor ends the rest of the number is gone and nothing on the page can show it.

With a registry version of "5.2.1034", the label reads "5.2" today and the 1034 appears nowhere. A machine on "5.2.1100" shows exactly the same label, so the page cannot tell the two apart. With the new lines the label still reads "5.2", the tooltip on it reads "5.2.1034", and if the product label holds "Sample Console", Ctrl+C places "Sample Console 5.2.1034" on the clipboard.

The most direct answer would be to assign `version` to the label and drop the shortening. I don't want that, because the short form is clearly a deliberate choice for the page, and a longer string could also run into whatever the designer placed next to the label. A tooltip leaves the layout alone and gives the detail to the people who look for it. The text comes straight from the registry value, so I need no new resource string for it.

Reading a number off a tooltip and retyping it invites mistakes, which is why copying belongs to the same feature. A context menu with a copy item would be easier to discover, but it needs a caption, and captions on this page should come from `Resources`, which would mean a new entry outside this class. Ctrl+C needs no caption. An override of `ProcessCmdKey` also sees the key when a child such as one of the links has focus, because WinForms passes command keys up through the parents. If focus is somewhere outside the page, the key does not reach it and nothing is copied, which is acceptable.

The override must not take Ctrl+C away from anything that already handles it. I therefore call `base.ProcessCmdKey` first and return true if it reports the key as handled, so a shortcut defined by a parent still wins. A text box is a separate case: it offers the key to its parents before its native copy runs, so the page would swallow an ordinary text copy. The page probably contains only labels and links, but checking whether the control behind `msg.HWnd` is a `TextBoxBase` costs one condition and removes the doubt.

The version can be missing in more than one way. If `res` is false, the block is skipped, `m_fullVersion` keeps its initial empty string, no tooltip is created and Ctrl+C is left unhandled as before. If the call succeeds but `version` is null, empty or only white space, `SetFullVersion` returns early with the same outcome. For a version of "   ", for instance, the present lines offer no further detail, and the new ones add neither a tooltip nor a copy. I don't want a shortcut that overwrites the clipboard with a product name and no version.

The clipboard is shared with other processes and can be locked for a moment, in which case WinForms throws an `ExternalException`. I use the `SetDataObject` overload that takes a retry count and a delay, with 5 retries at 100 milliseconds, so a short lock is normally ridden out and the UI thread waits roughly half a second at worst. Passing true for the copy argument keeps the text available after the application exits. If it still fails, a system beep tells the user that nothing was copied. A message box would need its own text, and an uncaught exception would be far too heavy for a convenience feature.

The product name is read from `m_lblProductName.Text`, so the copied text matches what the user sees. Replacing part of the product string with nothing can leave a space at either end, so I trim the label text before joining it to the version, and I trim the joined string again in case the product label is empty.

The tooltip is a component with a native window and is created in code, so the page has to release it. Subscribing to the page's `Disposed` event inside `SetFullVersion` does that only when a tooltip exists. I write the type as `System.Windows.Forms.ToolTip`, and qualify `Message` in the same way, because the file imports UI framework namespaces that may define types with the same short names.

A test should pin down that a version of "5.2.1034" leaves the label at "5.2" while the tooltip and the copied text carry all three numbers. It should also check that an empty version and a failed registry read leave the clipboard untouched and the key unhandled, and that a product name with a leading space is copied without it. The header comment has to mention the tooltip and the shortcut, since it summarises what the page does.

@@ -2,13 +2,15 @@
  * Fills an About page from registry data and opens the license dialog, support web site and
  * support mail address on request. The constructor builds the controls, then asks RegistryInfo for
  * year, product and version; if that call returns false, those labels keep their designer text.
- * GetMajorMinorVersion cuts a dotted version down to its first two numbers. When a shell launch
- * throws, the link handlers show a message instead.
+ * GetMajorMinorVersion cuts a dotted version down to its first two numbers. The full version is
+ * shown in a tooltip on the version label, and Ctrl+C copies it together with the product name.
+ * When a shell launch throws, the link handlers show a message instead.
  */
 using System;
 using System.Windows.Forms;
 using System.Resources;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 using Ralsanex.Kernos.UI.Framework;
 using Ralsanex.Kernos.UI.Automation;
@@ -25,6 +27,9 @@
 
         DeckWorkspaceBuilder m_builder;
         EULAForm m_EULAForm;
+        // Stays empty when the registry gives no version; there is no tooltip in that case.
+        string m_fullVersion = string.Empty;
+        System.Windows.Forms.ToolTip m_versionToolTip;
 
         #endregion Members
 
@@ -41,6 +46,7 @@
             {
                 this.m_lblYear.Text = year + ", ";
                 this.m_lblProductName.Text = product.Replace("DORLEREX", string.Empty);
+                this.SetFullVersion(version);
                 this.m_lblVersion.Text = GetMajorMinorVersion(version); 
             }
         }
@@ -95,6 +101,60 @@
         }
         #endregion Events
 
+        #region Version Details
+
+        /// <summary>
+        /// Keeps the complete version and shows it in a tooltip on the version label. A missing or
+        /// blank version is ignored.
+        /// </summary>
+        private void SetFullVersion(string version)
+        {
+            if (version == null || version.Trim().Length == 0)
+            {
+                return;
+            }
+
+            m_fullVersion = version.Trim();
+            m_versionToolTip = new System.Windows.Forms.ToolTip();
+            m_versionToolTip.SetToolTip(this.m_lblVersion, m_fullVersion);
+            // The tooltip is created in code, so it has to be released together with the page.
+            this.Disposed += delegate { m_versionToolTip.Dispose(); };
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Shortcuts that are already handled elsewhere keep priority.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            // A text box must still be able to copy its own selection.
+            if (keyData == (Keys.Control | Keys.C) && m_fullVersion.Length > 0
+                && !(System.Windows.Forms.Control.FromHandle(msg.HWnd) is TextBoxBase))
+            {
+                this.CopyVersionDetails();
+                return true;
+            }
+            return false;
+        }
+
+        private void CopyVersionDetails()
+        {
+            string details = (this.m_lblProductName.Text.Trim() + " " + m_fullVersion).Trim();
+            try
+            {
+                // Another process can hold the clipboard for a moment: 5 retries, 100 ms apart.
+                System.Windows.Forms.Clipboard.SetDataObject(details, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        #endregion Version Details
+
         private void m_lblDorlerexWebSite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
